The camera panels should be greyed out whenever the source is running, but that only works if they already exist when the status arrives. Open the settings for a camera that is already running and the panels can come up fully editable, staying that way until the next start or stop. In a host without a WPF application object, they are never greyed at all. Please make the panels match the source status from the moment they are created, and follow every later change in both kinds of host. Their order and the shared list must stay as they are.

The present UpdateStatus computes a flag from the sender, true for every status except Running, and queues a delegate that writes that flag to each element of _panels. The flag lives only in that closure. Once the delegate has run, nothing in the class remembers what the source was doing.

That matters because of when the panels come into being. The constructor adds the router and calls EventRefresh at once, so the current status is delivered while _panels is still empty. The panels are added later, on the first read of UICollection, and that code never looks at the status. Whether they end up greyed depends on whether the queued delegate happens to run after that read.

Take a source that is Running when the object is constructed, with the first read of UICollection coming some time later. Today b is false, the delegate runs over an empty list and changes nothing, and then five panels are added with whatever enabled state they were built with, normally true. The user can edit settings on a running camera until another status arrives. If the read happens before the dispatcher gets to the delegate, the same inputs give five disabled panels. The result should not hinge on that timing.

There is a second gap in the same lines. The queueing is guarded by Application.Current != null, so in a host that shows these elements without an Application object the status is dropped completely. With Running and no Application, b is false and nobody ever uses it. This cannot be left alone while fixing the first gap: if I grey panels at creation in such a host and UpdateStatus still refuses to queue, a later stop would never enable them again. That would be worse than today.

So I want two pieces of state: the last known running flag, and the dispatcher that owns the panels. UpdateStatus records the flag and, if a dispatcher is known, queues the writes on it. UICollection records the dispatcher before it builds anything, and each panel is checked against the flag as it goes into the list. WPF elements belong to the thread that creates them, so Dispatcher.CurrentDispatcher at that point is the right one, whether or not an Application exists.

A smaller option is to call EventRefresh again after the panels are built. I decide against it because it goes back to the source for something this class has already been told, it would need the start/stop interface kept in a field, and the panels would still appear editable until the queued write ran. It would not help without an Application either. Another option is to build the panels in the constructor, but that gives up the creation on first read that the header comment describes and moves any failure of a child panel into construction.

UpdateStatus can run off the UI thread, so the two pieces of state need care. If the status thread writes the flag and then reads the dispatcher, while the UI thread writes the dispatcher and then reads the flag, both could miss each other without proper ordering. One small lock around each pair settles it. Either the flag is recorded first and the panel under construction sees it, or the dispatcher is recorded first and UpdateStatus queues a write. I keep the lock free of foreign calls: the Status property is read before entering it and BeginInvoke is called after leaving it.

Recording the dispatcher before the first panel, not after the last, also covers a change that arrives halfway through building. The queued write cannot run until the UI thread is free, and by then the list holds all the panels. If one of the panel constructors throws, the panels already in the list still receive later status changes, as they can now when an Application exists.

The queued method reads the recorded flag when it runs instead of carrying a captured value. If Running is followed quickly by a stop before the dispatcher gets a turn, both queued calls apply the stopped state, where today the first would briefly grey the panels and the second would undo it. The final state is the same, and the priority stays Render.

At creation I only disable, and only when the source is running. When it is idle the panel keeps the state its own constructor gave it, so building against an idle source does not force anything on. Later changes write both values to every panel, as the current delegate does. Before any panel exists UpdateStatus queues nothing, which is safe because the flag is waiting for the first read.

For compatibility, UpdateStatus keeps its public signature and its direct cast-and-read of the sender, and UICollection still returns the same list object, with frame format, EGB, trigger, capture and info in that order. The comments on _panels, on UpdateStatus and in the constructor describe the old behaviour or leave the early status unexplained, so they need to change along with the code. The only new import is System.Windows.Threading, which the present code already uses through a fully qualified name.

A test should run on an STA thread with a stub source. It should report Running, drain the dispatcher, read UICollection for the first time and expect every panel to have IsEnabled false straight away; then report a stopped status, drain again and expect true. The same sequence without an Application object should give the same results. A third case should start idle, read the panels, switch to Running from a worker thread and expect them disabled once the dispatcher has drained. The child panels probably need a fairly complete stub trunk, so that is where most of the test setup will go.

@@ -3,12 +3,14 @@
  * running. The constructor subscribes a start/stop router so that UpdateStatus runs on each status
  * change, and asks for an immediate refresh. It also copies the outer trunk's consumer into the
  * raw data source trunk, which the child panels read later. UICollection creates the five panels
- * on its first read and returns the same list after that.
+ * on its first read and returns the same list after that. The last status is remembered, so panels
+ * created while the source is running start out greyed.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Fenreria.Interfaces;
 using Fenreria.Interfaces.DataServer;
 using Fenreria.Interfaces.DataSource;
@@ -29,11 +31,21 @@
         /// </summary>
         private readonly ICoreLogicTrunk _elrenoCoreLogicTrunk;
         /// <summary>
-        /// Stays empty until UICollection fills it. UpdateStatus toggles only what the list holds
-        /// at that moment.
+        /// Stays empty until UICollection fills it. Only the thread that builds the panels
+        /// touches the list.
         /// </summary>
         private readonly List<UIElement> _panels;
         private readonly SourceStartStopChangeRouter _router;
+        /// <summary>
+        /// Guards _isRunning and _panelDispatcher, so that a status change either is seen by the
+        /// panels being built or finds the dispatcher to queue on.
+        /// </summary>
+        private readonly object _statusSync = new object();
+        private bool _isRunning;
+        /// <summary>
+        /// The dispatcher that owns the panels. Null until UICollection starts building them.
+        /// </summary>
+        private Dispatcher _panelDispatcher;
 
         public ElrenoCameraUI(ICoreLogicTrunk trunk)
             : base(trunk)
@@ -48,7 +60,8 @@
             _router = new SourceStartStopChangeRouter();
             _router.SourceStatusChange += UpdateStatus;
             // The router is registered before EventRefresh so it is already in place when the
-            // refresh delivers the current status.
+            // refresh delivers the current status. No panel exists yet, so that status is only
+            // recorded, and UICollection applies it.
             startStop.AddCallback(_router);
             startStop.EventRefresh(_router);
 
@@ -63,22 +76,50 @@
         }
 
         /// <summary>
-        /// This can run off the UI thread. The enabled flag is computed here, and the IsEnabled
-        /// writes are queued on the application dispatcher at Render priority. When
-        /// Application.Current is null, nothing is changed.
+        /// This can run off the UI thread. The status is recorded here, and the IsEnabled writes
+        /// are queued at Render priority on the dispatcher that owns the panels. While there are
+        /// no panels, nothing is queued.
         /// </summary>
         public void UpdateStatus(object sender)
         {
             // Panels stay enabled for every status except Running.
-            var b = !((sender as ISourceStartStop).Status == DataSourceStatus.Running);
+            var running = (sender as ISourceStartStop).Status == DataSourceStatus.Running;
 
-            if (Application.Current != null)
+            Dispatcher dispatcher;
+            lock (_statusSync)
             {
-                Application.Current.Dispatcher.BeginInvoke(
-                                                            System.Windows.Threading.DispatcherPriority.Render,
-                                                            new ThreadStart(delegate{_panels.ForEach(ui => ui.IsEnabled = b);})
-                                                            );
+                _isRunning = running;
+                dispatcher = _panelDispatcher;
             }
+
+            if (dispatcher != null)
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(ApplyStatus));
+            }
+        }
+
+        private bool IsSourceRunning()
+        {
+            lock (_statusSync)
+            {
+                return _isRunning;
+            }
+        }
+
+        private void ApplyStatus()
+        {
+            // Read at run time, so a late call applies the latest status and not an older one.
+            var enabled = !IsSourceRunning();
+            _panels.ForEach(ui => ui.IsEnabled = enabled);
+        }
+
+        private void AddPanel(UIElement panel)
+        {
+            if (IsSourceRunning())
+            {
+                panel.IsEnabled = false;
+            }
+            _panels.Add(panel);
         }
 
         public override object UICollection
@@ -96,12 +137,18 @@
                 {
                     throw new CoreLogicException("No Core Logic Object has been set");
                 }
+                // Set before the first panel is built, so a status change that arrives during
+                // the build is queued and reaches every panel afterwards.
+                lock (_statusSync)
+                {
+                    _panelDispatcher = Dispatcher.CurrentDispatcher;
+                }
                 // This order sets the order of panels in the returned list.
-                _panels.Add(new ElrenoFrameFormatUI(CoreLogicTrunk));
-                _panels.Add(new ElrenoEGBUI(CoreLogicTrunk));
-                _panels.Add(new ElrenoTriggerUI(CoreLogicTrunk));
-                _panels.Add(new ElrenoCaptureUI(CoreLogicTrunk));
-                _panels.Add(new ElrenoInfoUI(_elrenoCoreLogicTrunk));
+                AddPanel(new ElrenoFrameFormatUI(CoreLogicTrunk));
+                AddPanel(new ElrenoEGBUI(CoreLogicTrunk));
+                AddPanel(new ElrenoTriggerUI(CoreLogicTrunk));
+                AddPanel(new ElrenoCaptureUI(CoreLogicTrunk));
+                AddPanel(new ElrenoInfoUI(_elrenoCoreLogicTrunk));
 
                 return _panels;
             }
